In the guild-war domain detail dialog, a rank row is written only when the reply has an entry for it. If a reload returns fewer ranked guilds than the previous load, the leftover rows keep showing the old guild and percentage, so players read standings that no longer hold. A rank row without an entry in the latest reply should be blank, including on the first load. The ticket, reward and rank slots are also spelled out three times each, which makes such gaps easy to miss; each rule should exist once. Tickets and rewards must look exactly as they do now.

The dialog has three groups of three numbered widgets: ticket sprites, reward slots and rank labels. Each widget has its own field, its own lookup in Awake and its own copy of the display logic in the domainDetailLoad branch. The visible fault is in the rank group, and the triplication explains why it is easy to overlook.

Each rank row sits behind a check on progressInfoList: not null, and a Count above 0, 1 or 2. When the check passes, the label gets the formatted text. When it fails, nothing happens, because none of the three checks has an else. The label keeps whatever it held before, and the comment above that code says as much.

That would be harmless if the dialog loaded only once, but it does not. The header comment says that refresh and the ticket countdown send the same domainDetailLoad request as init, and the isFirstLoad check right after the rank code exists precisely because the branch runs again on the same instance. So a second reply with a shorter list is handled by labels that still carry the first reply's text.

Take a first reply with three entries whose third has native 0, guild "Beta" and per "12". The third label is formatted from "3", "Beta" and "12". Now a refresh brings two entries. Today rows one and two are rewritten, Count > 2 is false, and row three still shows Beta at 12 although the reply no longer ranks it. Under the new code index 2 meets a Count of 2, the test Count <= index holds, and the label becomes an empty string.

The reward slots already do the right thing. An empty reward name hides the icon and the background and clears the count, so a slot never outlives its data. The rank rows simply lack that other half. I want them to follow the same rule: every load decides the content of every slot, whether or not the reply has something for it.

The smallest fix is three else branches that clear the three labels. It works, but it adds a fourth thing to keep in step across three copies of a block that differ only in a digit. A missing else is exactly the kind of gap that hides in that layout, so I prefer to write each slot rule once and run it per index. The other cheap option, clearing all three labels before filling them, leaves the copies in place as well.

So the numbered fields become arrays of length three, with index 0 standing for the widget numbered 1. One method fills a reward slot and one fills a rank slot, both taking the index. The load branch loops over the indexes and calls both. The arrays are private and are created with the instance, so Awake only has to fill them.

The ticket sprites need even less. setTicketSprite already holds the rule, and the load branch repeats it inline with the same three comparisons. I turn its body into a loop comparing ticketCount with the index and have the load branch call it. With ticketCount 2, the present lines give guildTicket1, guildTicket1, guildTicket2; the loop asks whether 2 > 0, 2 > 1 and 2 > 2 and gives the same three names. The method stays public under its name, since the start dialog's manager sets ticketCount on its parent and then calls it.

For rewards I have to be careful to change nothing. The reply uses the keys reward1 to reward3 and rewardcount1 to rewardcount3, so the method builds them from the index plus one. Given a non-empty reward2 and a rewardcount2 of 3, slot index 1 is activated, takes its atlas and sprite from the name, and shows "x3", as today. An empty reward2 still hides icon and background and leaves an empty count. The atlas lookup must stay behind the non-empty check, because today it is never asked about an empty name.

For a filled rank row the text also has to stay identical. The position was passed as the literals "1", "2" and "3"; now it is the index plus one, converted to a string, so the formatter still receives a string. The native check remains as it is: 0 shows the guild from the entry, anything else shows the CL01935 text.

A null progressInfoList is treated today like an empty list, in that every check fails. I keep it that way, so null and a Count of 0 both blank all three rows. This does change one thing on the first load too: if the labels carry some text in the prefab, an unranked row shows that text today and will show nothing afterwards. I think blank is the honest display there, and the task asks for it.

In Awake the child names are the part most likely to go wrong. TicketSprite, RewardItem and LabelRank are followed by 1 to 3, while the arrays run from 0 to 2, so each lookup adds one. A slip would surface at once as a null reference when the dialog wakes, not as a subtle misplacement. Because a search for RewardItem2 will no longer find this class, the comment above the lookups should say how the numbered names are formed. ItemPanel can be looked up once per group instead of once per widget.

Several comments need to follow. The one on setTicketSprite says ServerConnect repeats the rule inline, which stops being true. The one about untouched rank rows goes away with the code it describes. The header comment should mention that slots without data are blanked, since that is now a promise of the class.

A test should pin down the shrinking list above all: feed a reply with three entries, then one with two, and expect the third label to be empty while the first two show the new values. It should also cover a reply without the list, a native entry, a middle reward slot with an empty name between two filled ones, and ticket counts 0, 2 and 3. ServerConnect takes the reply as plain text, so these cases can be driven through it, though a test probably needs the real prefab for the widgets to exist.

@@ -1,6 +1,7 @@
 /*
  * Drives a guild-war domain detail dialog: it asks the guild-war server for one domain's state,
- * fills labels, sprites, reward slots and rank slots from the reply, and places defender unit
+ * fills labels, sprites, reward slots and rank slots from the reply, blanks every reward or rank
+ * slot the reply has no data for, and places defender unit
  * items on a horizontally paged map. init, refresh, the reload path in Awake and the ticket
  * countdown all send the same domainDetailLoad request through getInfo. Every reply, including
  * those for the two target-setting requests, comes back to ServerConnect, which branches on the
@@ -22,12 +23,17 @@
 	private UISlider progressBar;
 	private UILabel gageBarLabel;
 	private UISprite guildMarkSprite;
-	private UISprite ticketSprite1, ticketSprite2, ticketSprite3;
 	private UILabel timeLabel;
-	private GameObject rewardBg1, rewardBg2, rewardBg3;
-	private UISprite rewardSprte1, rewardSprte2, rewardSprte3;
-	private UILabel rewardLabel1, rewardLabel2, rewardLabel3;
-	private UILabel rankLabel1, rankLabel2, rankLabel3;
+	/// <summary>
+	/// The dialog has three ticket, three reward and three rank slots. Index 0 of each array is the
+	/// widget numbered 1 in the prefab.
+	/// </summary>
+	private const int SLOT_COUNT = 3;
+	private UISprite[] ticketSprites = new UISprite[SLOT_COUNT];
+	private GameObject[] rewardBgs = new GameObject[SLOT_COUNT];
+	private UISprite[] rewardSprites = new UISprite[SLOT_COUNT];
+	private UILabel[] rewardLabels = new UILabel[SLOT_COUNT];
+	private UILabel[] rankLabels = new UILabel[SLOT_COUNT];
 	private UILabel levelLabel;
 	private UILabel occupationTimeLabel;
 	private GameObject mapPanel, unitPanel;
@@ -84,13 +90,13 @@
 	private bool chkdomainLoad;	
 	/// <summary>
 	/// Each of the three ticket sprites is shown as filled when ticketCount exceeds its index. For
-	/// example, ticketCount 2 gives guildTicket1, guildTicket1, guildTicket2. ServerConnect repeats
-	/// the same rule inline.
+	/// example, ticketCount 2 gives guildTicket1, guildTicket1, guildTicket2. ServerConnect calls
+	/// this on each load.
 	/// </summary>
 	public void setTicketSprite() {
-		ticketSprite1.spriteName = ticketCount > 0 ? "guildTicket1" : "guildTicket2";
-		ticketSprite2.spriteName = ticketCount > 1 ? "guildTicket1" : "guildTicket2";
-		ticketSprite3.spriteName = ticketCount > 2 ? "guildTicket1" : "guildTicket2";
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			ticketSprites[i].spriteName = ticketCount > i ? "guildTicket1" : "guildTicket2";
+		}
 	}
 
 	[SkipRename]
@@ -194,6 +200,46 @@
 		
 		StartCoroutine(httpRequest.send());
 
+	}
+
+	/// <summary>
+	/// Fills one reward slot; index 0 reads reward1 and rewardcount1. The name picks both the atlas
+	/// and the sprite, and the count is shown as, for example, "x3". An empty name hides the icon
+	/// and background and clears the count.
+	/// </summary>
+	void setRewardSlot(int index, JToken domainInfo) {
+		string reward = domainInfo.Value<string>("reward" + (index + 1));
+		int rewardCount = domainInfo.Value<int>("rewardcount" + (index + 1));
+		bool hasReward = !string.IsNullOrEmpty(reward);
+
+		rewardSprites[index].gameObject.SetActive(hasReward);
+		rewardBgs[index].SetActive(hasReward);
+		if (hasReward) {
+			rewardSprites[index].atlas = EVNEREN.ServerData.changeStringToAtlas(reward);
+			rewardSprites[index].spriteName = reward;
+		}
+		rewardLabels[index].text = hasReward ? "x" + rewardCount : string.Empty;
+	}
+
+	/// <summary>
+	/// Fills one rank row from the entry at the same index. An entry with native 0 shows its guild
+	/// name, and any other value shows the localized CL01935 text. A row without an entry is
+	/// blanked, so no text from an earlier load remains.
+	/// </summary>
+	void setRankSlot(int index, JArray progressInfoList) {
+		if (progressInfoList == null || progressInfoList.Count <= index) {
+			rankLabels[index].text = string.Empty;
+			return;
+		}
+
+		JToken progressInfo = progressInfoList[index];
+		string guildName = string.Empty;
+		if (progressInfo.Value<int>("native") == 0) {
+			guildName = progressInfo.Value<string>("guild");
+		} else {
+			guildName = EVNEREN.Lang.getString("CL01935");
+		}
+		rankLabels[index].text = LangFormatString.formatString(EVNEREN.Lang.getString("CL02006"), (index + 1).ToString(), guildName, progressInfo.Value<string>("per"));
 	}
 
 	public void ServerConnect(string text) {
@@ -253,86 +299,12 @@
 				guildMarkSprite.spriteName = "Native";
 			}
 
-			ticketSprite1.spriteName = ticketCount > 0 ? "guildTicket1" : "guildTicket2";
-			ticketSprite2.spriteName = ticketCount > 1 ? "guildTicket1" : "guildTicket2";
-			ticketSprite3.spriteName = ticketCount > 2 ? "guildTicket1" : "guildTicket2";
-			
-			string reward1 = domainInfo.Value<string>("reward1");
-			string reward2 = domainInfo.Value<string>("reward2");
-			string reward3 = domainInfo.Value<string>("reward3");
-			
-			int rewardcount1 = domainInfo.Value<int>("rewardcount1");
-			int rewardcount2 = domainInfo.Value<int>("rewardcount2");
-			int rewardcount3 = domainInfo.Value<int>("rewardcount3");
-
-			// Each reward slot is shown only when its reward name is non-empty. The name picks
-			// both the atlas and the sprite, and the count is shown as, for example, "x3". An
-			// empty name hides the icon and background and clears the count.
-			if (!string.IsNullOrEmpty(reward1)) {
-				rewardSprte1.gameObject.SetActive(true);
-				rewardBg1.SetActive(true);
-                rewardSprte1.atlas = EVNEREN.ServerData.changeStringToAtlas(reward1);
-                rewardSprte1.spriteName = reward1;
-				rewardLabel1.text = "x" + rewardcount1;
-			} else {
-				rewardSprte1.gameObject.SetActive(false);
-				rewardBg1.SetActive(false);
-				rewardLabel1.text = string.Empty;
-			}
-			
-			if (!string.IsNullOrEmpty(reward2)) {
-				rewardSprte2.gameObject.SetActive(true);
-				rewardBg2.SetActive(true);
-                rewardSprte2.atlas = EVNEREN.ServerData.changeStringToAtlas(reward2);
-                rewardSprte2.spriteName = reward2;
-				rewardLabel2.text = "x" + rewardcount2;
-			} else {
-				rewardSprte2.gameObject.SetActive(false);
-				rewardBg2.SetActive(false);
-				rewardLabel2.text = string.Empty;
-			}
-			
-			if (!string.IsNullOrEmpty(reward3)) {
-				rewardSprte3.gameObject.SetActive(true);
-				rewardBg3.SetActive(true);
-                rewardSprte3.atlas = EVNEREN.ServerData.changeStringToAtlas(reward3);
-                rewardSprte3.spriteName = reward3;
-				rewardLabel3.text = "x" + rewardcount3;
-			} else {
-				rewardSprte3.gameObject.SetActive(false);
-				rewardBg3.SetActive(false);
-				rewardLabel3.text = string.Empty;
-			}
-
-			// Up to three rank rows are filled from progressInfoList in order. An entry with
-			// native 0 shows its guild name, and any other value shows the localized CL01935 text.
-			// Rows beyond the list length are not touched and keep any earlier text.
-			if(progressInfoList != null && progressInfoList.Count > 0) {
-				string guildName = string.Empty;
-				if(progressInfoList[0].Value<int>("native") == 0) {
-					guildName = progressInfoList[0].Value<string>("guild");
-				}else{
-					guildName = EVNEREN.Lang.getString("CL01935");
-				}
-				rankLabel1.text = LangFormatString.formatString(EVNEREN.Lang.getString("CL02006"), "1", guildName, progressInfoList[0].Value<string>("per"));
-			} 
-			if(progressInfoList != null && progressInfoList.Count > 1) {
-				string guildName = string.Empty;
-				if(progressInfoList[1].Value<int>("native") == 0) {
-					guildName = progressInfoList[1].Value<string>("guild");
-				}else{
-					guildName = EVNEREN.Lang.getString("CL01935");
-				}
-				rankLabel2.text = LangFormatString.formatString(EVNEREN.Lang.getString("CL02006"), "2", guildName, progressInfoList[1].Value<string>("per"));
-			}
-			if(progressInfoList != null && progressInfoList.Count > 2) {
-				string guildName = string.Empty;
-				if(progressInfoList[2].Value<int>("native") == 0) {
-					guildName = progressInfoList[2].Value<string>("guild");
-				}else{
-					guildName = EVNEREN.Lang.getString("CL01935");
-				}
-				rankLabel3.text = LangFormatString.formatString(EVNEREN.Lang.getString("CL02006"), "3", guildName, progressInfoList[2].Value<string>("per"));
+			setTicketSprite();
+
+			// Every load writes every slot, so a slot the reply has no data for ends up blank.
+			for (int i = 0; i < SLOT_COUNT; i++) {
+				setRewardSlot(i, domainInfo);
+				setRankSlot(i, progressInfoList);
 			}
 			
 			if(!isFirstLoad) {
@@ -621,7 +593,8 @@
 
 	void Awake() {
 		// All widgets are found by fixed child names and paths under this object, so the prefab
-		// hierarchy must match these names.
+		// hierarchy must match these names. The numbered slot widgets are named with a fixed prefix
+		// followed by 1 to 3, one higher than their array index.
 		Transform infoPanelTransform = this.transform.FindChild("InfoPanel");
 		nameLabel = infoPanelTransform.FindChild("LabelPanel").FindChild("TitleLabel").GetComponent<UILabel>();		
 		debuffLabel = infoPanelTransform.FindChild("LabelPanel").FindChild("debufLabel").GetComponent<UILabel>();		
@@ -630,26 +603,24 @@
 		guildMarkSprite = infoPanelTransform.FindChild("GuildMark").FindChild("GuildIcon").GetComponent<UISprite>();
 
 		Transform ticketPanelTransform = this.transform.FindChild("TicketPanel");
-		ticketSprite1 = ticketPanelTransform.FindChild("TicketSprite1").GetComponent<UISprite>();
-		ticketSprite2 = ticketPanelTransform.FindChild("TicketSprite2").GetComponent<UISprite>();
-		ticketSprite3 = ticketPanelTransform.FindChild("TicketSprite3").GetComponent<UISprite>();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			ticketSprites[i] = ticketPanelTransform.FindChild("TicketSprite" + (i + 1)).GetComponent<UISprite>();
+		}
 		timeLabel = ticketPanelTransform.FindChild("TimeLabel").GetComponent<UILabel>();
 
 		Transform rewardPanelTransform = this.transform.FindChild("RewardPanel");		
-		rewardSprte1 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem1").FindChild("ItemIcon").GetComponent<UISprite>();
-		rewardSprte2 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem2").FindChild("ItemIcon").GetComponent<UISprite>();
-		rewardSprte3 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem3").FindChild("ItemIcon").GetComponent<UISprite>();
-		rewardLabel1 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem1").FindChild("AmountLabel").GetComponent<UILabel>();
-		rewardLabel2 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem2").FindChild("AmountLabel").GetComponent<UILabel>();
-		rewardLabel3 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem3").FindChild("AmountLabel").GetComponent<UILabel>();
-		rewardBg1 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem1").FindChild("ItemBG").gameObject;
-		rewardBg2 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem2").FindChild("ItemBG").gameObject;
-		rewardBg3 = rewardPanelTransform.FindChild("ItemPanel").FindChild("RewardItem3").FindChild("ItemBG").gameObject;
+		Transform rewardItemPanel = rewardPanelTransform.FindChild("ItemPanel");
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			Transform rewardItem = rewardItemPanel.FindChild("RewardItem" + (i + 1));
+			rewardSprites[i] = rewardItem.FindChild("ItemIcon").GetComponent<UISprite>();
+			rewardLabels[i] = rewardItem.FindChild("AmountLabel").GetComponent<UILabel>();
+			rewardBgs[i] = rewardItem.FindChild("ItemBG").gameObject;
+		}
 
 		Transform rankPanelTransform = this.transform.FindChild("RankPanel");
-		rankLabel1 = rankPanelTransform.FindChild("LabelPanel").FindChild("LabelRank1").GetComponent<UILabel>();
-		rankLabel2 = rankPanelTransform.FindChild("LabelPanel").FindChild("LabelRank2").GetComponent<UILabel>();
-		rankLabel3 = rankPanelTransform.FindChild("LabelPanel").FindChild("LabelRank3").GetComponent<UILabel>();
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			rankLabels[i] = rankPanelTransform.FindChild("LabelPanel").FindChild("LabelRank" + (i + 1)).GetComponent<UILabel>();
+		}
 
 		mapPanel = this.transform.FindChild("AddPanel").gameObject;
 		unitPanel = this.transform.FindChild("UnitPanel").gameObject;
